When an under or boom animation ends while the bullet's collider is still switched on for its damage frames, nothing switches it off again. A bullet that outlives the animation can keep registering contacts with no effect playing. The collider should be off once the last frame has passed, for both animations. Bullets whose animation leaves the collider alone should behave as they do now.

Both frame coroutines advance their index after each wait and then choose between two paths. If the index has passed the last frame, the animation ends; otherwise the collider is set according to the window, which is on for the configured frame and the one after it and off elsewhere. The window is therefore only evaluated while frames remain. The step that ends the animation never looks at the collider, so it keeps whatever the last frame gave it.

Take underMaxNum 3 and underColNum 3. When the index reaches 3, the collider turns on. After the next wait the index is 4, the end path runs, and the collider is still on. With underColNum 2 the result is the same, because frames 2 and 3 are both inside the window. With underColNum 1 the collider is already turned off at index 3, so the fault only shows when the window touches the last frame. The boom coroutine has the same shape and the same fault. Whether the leftover state matters depends on what the bullet does next: one that goes back to the manager is probably re-enabled for its next shot anyway, but one that stays in play can go on touching targets.

I want the window evaluated on every advance, including the one that ends the animation, so I move that check ahead of the end test and add the condition that the index is not past the last frame. In the first example, index 3 still gives true and index 4 now gives false. With underColNum 1 the values are on, on, off, and off again at the end. The alternative is a separate switch-off inside the end path, but then the window rule lives in two spots per coroutine. One expression per coroutine keeps it together.

The -1 setting still skips the collider entirely, so those bullets keep their state through the end. The check still runs only after an advance, so frame 0 keeps the collider state it started with; I leave that alone, since closing it there could make a target that was just touched register a second time. A one-frame animation with a maximum of 0 now closes the collider after its only frame, where today it never touches it. Both coroutines write the same collider, so if they overlap, the one that finishes can close it until the other advances, much as any out-of-window frame does already.

A test should step each animation with the window at the last frame, at the one before it and well before the end, and expect the collider off afterwards in all three. It should also run with -1 and expect no change. Several bullet classes derive from this one and override the start methods, so it still has to be checked that none of them counts on a collider left open after a windowed animation.

@@ -916,6 +916,15 @@
 			yield return new WaitForSeconds (underLoopTime);
 			underNum++;
 
+			// The check runs after the index advances and before the end test. With underColNum 2,
+			// the collider turns on when the index reaches 2, stays on for 3, and turns off from 4.
+			// Past the last frame it is always off, so a bullet that lives on stops hitting.
+			if(underColNum != -1)
+			{
+				//반드시 해당 프레임에서 죽어서 여러개가 안때려지는 이슈발생.
+				thisCollider.enabled = underNum <= underMaxNum && underNum >= underColNum && underNum <= underColNum + 1;
+			}
+
 			if(underNum > underMaxNum)
 			{
 				StopCoroutine("Animation_Under");
@@ -932,19 +941,6 @@
                 }
 				break;
 			}
-			else
-			{
-				// The check runs after the index advances. With underColNum 2, the collider turns
-				// on when the index reaches 2, stays on for 3, and turns off from 4.
-				if(underColNum != -1)
-				{
-					//반드시 해당 프레임에서 죽어서 여러개가 안때려지는 이슈발생.
-					if(underNum >= underColNum && underNum <= underColNum + 1)
-						thisCollider.enabled = true;
-					else
-						thisCollider.enabled = false;
-				}
-			}
 		}
 
 
@@ -981,6 +977,13 @@
 			sprite_boom.SetSprite(boomName + boomNum);
 			yield return new WaitForSeconds (boomLoopTime);
 			boomNum++;
+
+			// Same window rule as Animation_Under, including off past the last frame.
+			if(boomColNum != -1)
+			{
+				//여러번때릴수 있게
+				thisCollider.enabled = boomNum <= boomMaxNum && boomNum >= boomColNum && boomNum <= boomColNum + 1;
+			}
 			
 			if(boomNum > boomMaxNum)
 			{
@@ -995,17 +998,6 @@
 				    sprite_boom.gameObject.SetActive(false);
                 }
 				break;
-			}
-			else
-			{
-				if(boomColNum != -1)
-				{
-					//여러번때릴수 있게
-					if(boomNum >= boomColNum && boomNum <= boomColNum + 1)
-						thisCollider.enabled = true;
-					else
-						thisCollider.enabled = false;
-				}
 			}
 		}
 	}
